Turning "start with Windows" on or off only yields true or false today. When enabling fails, the settings UI cannot say why. The user may have switched startup off in Windows settings, a policy may block it, or the app may be running without package identity. Each case needs a different message, so the user is left guessing. Expose the startup task's actual state, both when it is read and as the result of a change. Existing callers must keep the same true/false answers and the same shared instance.

The class wraps a package startup task and offers two views of it. IsEnabled reads the cached or freshly fetched task and is true only when its state is exactly Enabled. SetEnabledAsync refetches the task and tries to move it to the wanted state. Both flatten everything into a bool. In SetEnabledAsync, three quite different outcomes become the same false when enabling. The lookup can throw, which is caught and returns false. The task can be in DisabledByUser, or it can be in DisabledByPolicy. RequestEnableAsync can also come back with something other than Enabled. A settings screen built on this can only say "it didn't work".

The information is already there. The code checks task.State against DisabledByUser and DisabledByPolicy by name and then throws that knowledge away. The platform deliberately refuses to re-enable a task that the user turned off, and that is why the code skips RequestEnableAsync in those states. The right response for the app is to tell the user to turn it back on in Windows settings. A policy block needs a different sentence, and a missing package identity needs a third.

I want a small public enum that mirrors what the app can act on. Unavailable covers a failed lookup. The rest are Disabled, Enabled, DisabledByUser, DisabledByPolicy and EnabledByPolicy. A Status property reports the current one, and a status-returning counterpart of SetEnabledAsync reports where a change ended up. I could expose the raw StartupTaskState, but it has no way to express "lookup failed". Callers would need a nullable value plus a separate check, and every caller would depend on the WinRT type directly. Mapping the state once in a private ToStatus helper keeps that translation in one place. The enum goes at the end of the file, in the same namespace.

SetEnabledAsync stays on the type with the same signature, because the interface and existing callers probably rely on it. Its body becomes a thin wrapper over the new method, and its answers must not change. Unavailable maps to false. For enabling, success means the final status is Enabled. For disabling, success means the final status is anything but Enabled, which is exactly the rule in the current comment "Disabling counts as successful unless the task still reports Enabled afterwards". I move that comment to the wrapper, where the rule now lives.

The status method keeps the old control flow step by step. It fetches the task and caches it in _task. It catches the same three exception types, now returning Unavailable. If disabling and the state is already Disabled, it returns Disabled. Otherwise it calls Disable() and maps whatever state remains. If enabling and already Enabled, it returns Enabled. For DisabledByUser or DisabledByPolicy it returns that state and still does not call RequestEnableAsync. Otherwise it maps the state the request returns.

Example one is a task the user switched off in Windows settings, with SetEnabledAsync(true). Today the state matches DisabledByUser and the result is false. Afterwards the status method returns DisabledByUser, the wrapper sees that it is not Enabled, and the result is still false. A caller of the status form gets DisabledByUser and can point the user to Windows settings.

Example two is an unpackaged development run. GetAsync throws, and today both IsEnabled and SetEnabledAsync yield false. Afterwards they still yield false, while Status and the status method give Unavailable.

There is one edge to check. When disabling a task in EnabledByPolicy, the old code calls Disable() and returns true as long as the state is not literally Enabled. With the mapping, EnabledByPolicy becomes its own status, which is not Enabled, so the wrapper still returns true. States the enum does not name fall to Disabled through the default arm, so they can never be mistaken for Enabled.

The header comment names which members refetch and which read the cache, and says lookup failures give false or null. I extend it to cover the new members and the Unavailable result. Status goes through the same private Task() as IsEnabled, so it shares the blocking fetch and the empty-cache retry. Tests can't easily fake WinRT tasks, so the pure parts are what to pin. ToStatus should map each StartupTaskState to the matching member and send the rest to Disabled. The wrapper rule should give, for each status and direction, the same bool the old code produced, with Unavailable always false.

@@ -1,9 +1,11 @@
 /*
  * Wraps a Windows package startup task so the app can read and change whether it starts with
  * Windows. Shared lazily creates one instance for the default task id, and IsAvailable reports
- * whether the process has package identity. SetEnabledAsync always fetches the task again and
- * replaces the cached _task. IsEnabled fetches it synchronously only when nothing is cached.
- * Lookup failures give false or null instead of exceptions.
+ * whether the process has package identity. SetEnabledAsync and SetEnabledWithStatusAsync always
+ * fetch the task again and replace the cached _task. IsEnabled and Status fetch it synchronously
+ * only when nothing is cached. Lookup failures give false, null or StartupTaskStatus.Unavailable
+ * instead of exceptions. The status forms tell a caller why a change did not take, for example
+ * that the user or a policy turned startup off.
  */
 using Windows.ApplicationModel;
 
@@ -43,28 +45,44 @@
     /// </summary>
     public bool IsEnabled => Task() is { State: Windows.ApplicationModel.StartupTaskState.Enabled };
 
+    /// <summary>
+    /// The current state of the task, or Unavailable when it cannot be looked up.
+    /// </summary>
+    public StartupTaskStatus Status => Task() is { } task ? ToStatus(task.State) : StartupTaskStatus.Unavailable;
+
     public async System.Threading.Tasks.Task<bool> SetEnabledAsync(bool enabled)
+    {
+        var status = await SetEnabledWithStatusAsync(enabled);
+        if (status == StartupTaskStatus.Unavailable) return false;
+        // Disabling counts as successful unless the task still reports Enabled afterwards;
+        // enabling counts only when the task ends up Enabled.
+        return enabled ? status == StartupTaskStatus.Enabled : status != StartupTaskStatus.Enabled;
+    }
+
+    /// <summary>
+    /// Moves the task towards the wanted state and returns the state it ends up in, or
+    /// Unavailable when the task cannot be looked up.
+    /// </summary>
+    public async System.Threading.Tasks.Task<StartupTaskStatus> SetEnabledWithStatusAsync(bool enabled)
     {
         Windows.ApplicationModel.StartupTask? task;
         try { task = _task = await Windows.ApplicationModel.StartupTask.GetAsync(_taskId); }
-        catch (Exception ex) when (ex is ArgumentException or InvalidOperationException or System.Runtime.InteropServices.COMException) { return false; }
+        catch (Exception ex) when (ex is ArgumentException or InvalidOperationException or System.Runtime.InteropServices.COMException) { return StartupTaskStatus.Unavailable; }
 
         if (!enabled)
         {
-            if (task.State == Windows.ApplicationModel.StartupTaskState.Disabled) return true;
+            if (task.State == Windows.ApplicationModel.StartupTaskState.Disabled) return StartupTaskStatus.Disabled;
             task.Disable();
-            // Disabling counts as successful unless the task still reports Enabled afterwards.
-            return task.State != Windows.ApplicationModel.StartupTaskState.Enabled;
+            return ToStatus(task.State);
         }
 
-        if (task.State == Windows.ApplicationModel.StartupTaskState.Enabled) return true;
-        // In these two states, false is returned without calling RequestEnableAsync.
-        if (task.State == Windows.ApplicationModel.StartupTaskState.DisabledByUser) return false;
-        if (task.State == Windows.ApplicationModel.StartupTaskState.DisabledByPolicy) return false;
+        if (task.State == Windows.ApplicationModel.StartupTaskState.Enabled) return StartupTaskStatus.Enabled;
+        // In these two states, the state is returned without calling RequestEnableAsync.
+        if (task.State == Windows.ApplicationModel.StartupTaskState.DisabledByUser) return StartupTaskStatus.DisabledByUser;
+        if (task.State == Windows.ApplicationModel.StartupTaskState.DisabledByPolicy) return StartupTaskStatus.DisabledByPolicy;
 
-        // Success means the state returned by the request is Enabled.
         var state = await task.RequestEnableAsync();
-        return state == Windows.ApplicationModel.StartupTaskState.Enabled;
+        return ToStatus(state);
     }
 
     private Windows.ApplicationModel.StartupTask? Task()
@@ -77,4 +95,26 @@
         return _task;
     }
 
+    private static StartupTaskStatus ToStatus(Windows.ApplicationModel.StartupTaskState state) => state switch
+    {
+        Windows.ApplicationModel.StartupTaskState.Enabled => StartupTaskStatus.Enabled,
+        Windows.ApplicationModel.StartupTaskState.DisabledByUser => StartupTaskStatus.DisabledByUser,
+        Windows.ApplicationModel.StartupTaskState.DisabledByPolicy => StartupTaskStatus.DisabledByPolicy,
+        Windows.ApplicationModel.StartupTaskState.EnabledByPolicy => StartupTaskStatus.EnabledByPolicy,
+        _ => StartupTaskStatus.Disabled,
+    };
+
 }
+
+/// <summary>The state of a startup task as the app can act on it.</summary>
+public enum StartupTaskStatus
+{
+    /// <summary>The task could not be looked up, for example without package identity.</summary>
+    Unavailable,
+    Disabled,
+    Enabled,
+    /// <summary>The user turned startup off; only Windows settings can turn it back on.</summary>
+    DisabledByUser,
+    DisabledByPolicy,
+    EnabledByPolicy,
+}
